When a Quickbooks invoice is rejected because a normal line has no matching detail, or because the credits do not cover the discount exactly, the debug output does not say so. Report the amounts involved, so a failed match can be diagnosed. Match results must not change.

Once the comparison reaches individual lines, IsMatch has three silent ways to fail. A normal line that finds no counterpart returns false, a discount that runs out of credit details returns false, and so does a non-zero remainder after the credits are consumed. None of them uses messageReporter, although success is announced with "discount lines match". Someone reading the debug output can only infer a failure from a missing message, and cannot tell which amount caused it.

I want each of these exits to state its reason just before returning. Returning a reason object instead of a bool would be richer, but the online connection uses IsMatch directly as a filter condition, so the signature should stay. I keep the existing null check on the reporter and MessageLevel.Debug, because that filter can run over many candidates and a rejected one is ordinary there. For a normal line I report its amount and the amounts of the details still available. I leave Item out of the text, since I would have to check that it prints as something readable.

The discount needs a little more care, because discountAmount is overwritten as credits are consumed. I therefore report the total before the loop, and the failure messages then give what is left. The remainder wording stays neutral: a negative value can come from credits overshooting, but also from a discount total that is negative to begin with, in which case the loop never runs.

Take a discount of 50 and one credit of -60 carrying tax -5. The remainder is 50 + (-60 + 5) = -5, and today the method just returns false. With the change it still returns false, but the output gives the total of 50 and the remainder of -5. Likewise, a normal line of 120 with only 100 and 70 left now names all three amounts. Tests should pin down the false result and a debug message for each exit, and that a null reporter still works.

@@ -66,7 +66,11 @@
                 if (!qbInvoiceLine.Amount.HasValue || qbInvoiceLine.Item == null) continue;
 
                 var invDetail = FindFirstMatchingInvoiceDetail(copiedInvoiceDetailList, qbInvoiceLine);
-                if (invDetail == null) return false;
+                if (invDetail == null)
+                {
+                    if (messageReporter != null) messageReporter.ReportInfo($"no match for normal line of {qbInvoiceLine.Amount}, amounts of remaining details: {string.Join(", ", copiedInvoiceDetailList.Select(x => x.Amount))}", MessageLevel.Debug);
+                    return false;
+                }
 
                 copiedInvoiceDetailList.Remove(invDetail);
             }
@@ -79,6 +83,8 @@
             {
                 var discountAmount = discountLines.Sum(x => x.Amount);
 
+                if (messageReporter != null) messageReporter.ReportInfo($"discount lines total {discountAmount}", MessageLevel.Debug);
+
                 // Discount amounts are positive while credit detail amounts are negative. For
                 // example, a discount of 50 with one credit of -55 carrying tax -5 gives 50 + (-55
                 // - (-5)) = 0.
@@ -88,7 +94,11 @@
                     // detail that has neither IndNo nor CreditNo.
                     var invDetail = copiedInvoiceDetailList.FirstOrDefault(x => x.InvoiceDetailType == InvoiceDetailType.Credit);
 
-                    if (invDetail == null) return false;
+                    if (invDetail == null)
+                    {
+                        if (messageReporter != null) messageReporter.ReportInfo($"no credit left to cover remaining discount of {discountAmount}", MessageLevel.Debug);
+                        return false;
+                    }
 
                     discountAmount += invDetail.Amount - invDetail.TaxAmount;
 
@@ -97,7 +107,11 @@
 
                 // When the credits overshoot, the remainder is negative and the invoice does not
                 // match.
-                if (discountAmount != 0.0M) return false;
+                if (discountAmount != 0.0M)
+                {
+                    if (messageReporter != null) messageReporter.ReportInfo($"credits do not add up to the discount, remainder is {discountAmount}", MessageLevel.Debug);
+                    return false;
+                }
             }
 
             if (messageReporter != null) messageReporter.ReportInfo($"discount lines match", MessageLevel.Debug);
